The online tests cover a rival who quits only during the rematch, after one full relayed race has finished and both results have been exchanged. Nothing checks what happens when the rival quits in the very first race of a match. The host should still fall back to a bot race. That race should run to its end, count as one completed online race and cost exactly the one-gem match fee. The setup that copies the game and launches the rival process, and its cleanup, live inside a single test. They should be shared so a second two-player scenario doesn't duplicate them.

The two-player test does everything for its second player inline. It makes a fresh profile and opens it once so the profile is past the tutorial. It copies the game files whose relative names start with "Example", "Game.dll", "Newtonsoft", "StreamingAssets" or "Resources" into a temporary "game-rival-" folder. It writes the relay's loopback address into StreamingAssets/serverip.txt. Then it starts "dotnet" on the copied Example.dll with a profile, an id of 200002 and the name "Second Player". Its finally block kills the process tree if it is still running, waits for it and deletes the folder. None of this can be reached from any other test, so a second scenario with a real rival would have to copy about thirty lines.

The scenario that is missing is the rival leaving the first race. The existing test only sends "quit" after the rematch has started. By then the host has finished a relayed race, paid the gem, shown the record label and seen both finish times. That path shows that a quit mid-race becomes a FakeOnline game, that Play.Race finishes it, and that CompletedOnline goes up by one more. It says nothing about a match whose only race is interrupted. In that match the fee is charged for the first time and the count is still at its opening value. A fallback that only works once a first result exists, or that charges or counts twice when it takes over a fresh match, would pass every current test.

I will move the launch into a static helper next to StartOnline. It takes the relay port and returns the Process, and it gives the copy's folder back through an out parameter. I will also add a matching helper that does exactly what the finally block does now: kill with children if the process hasn't exited, wait, and delete the folder. The copying loop and the argument list move unchanged, and so do their comments, while the serverip.txt line takes the port parameter in place of relay.Port.

I considered a small disposable class that wraps the process, its two output readers and the folder. A using declaration would then replace the try/finally. That would reindent the whole body of the long test, and it would hide Process members that the test calls directly: StandardInput.WriteLine, WaitForExit and the stream readers. Returning the plain Process keeps every existing line of that test as it is, apart from the setup and the finally body.

The readers and the opening sign-in script stay in the tests, not in the helper. The original comment about reading both streams from the start, so the rival can't block on a full pipe, belongs where the Task values are created and later read. The sign-in script is also something each test might want to vary.

One ordering changes. The old test opened the rival's profile with Play.StartInMenu before Relay.Start(0). The helper needs the port, so the relay now comes first. The relay is a separate listener, and StartOnline calls Play.StartInMenu again afterwards in both orders, so the host the test drives is the same. The port 0 comment stays with the relay line. The "Started once" comment moves with the profile lines into the helper.

The new test starts a relay and a rival and sends the same sign-in script. It calls StartOnline and records the diamond amount and CompletedOnline before racing. It waits up to 25 seconds of live frames for the race to start and asserts the game type is Online, as the first test does at the finish. Then it sends "quit" before any swipe has been sent, so the rival never shifts and no result has been relayed. It waits up to 5 seconds for FakeOnline, runs Play.Race, and asserts that the opponent car has a finish time.

The central check compares the pair of the diamond amount and CompletedOnline against the pair of gems minus one and raced plus one. In the two-player test and the bot-fallback test, the diamond balance right after a finished race is the starting amount minus one, and a payout only shows up by the rematch tap. So after the bot race here the balance should also be exactly one below where it started, whether the host won or lost. For example, with 10 diamonds and 3 completed races at the start, the expected state is (9, 4). A double charge would give (8, 4). A bot race that doesn't count would give (9, 3).

Only the rival's standard error is asserted, so its standard output is read into a discard. It still has to be drained for the pipe reason above. The test then waits up to ten seconds for the rival to exit and asserts that its error text is empty and Engine.Errors holds nothing, as the two-player test does. The finally block uses the cleanup helper, so a timeout in any Live call still kills the process and removes the copied folder.

Edge cases: if the rival quits before the match is found, the first Live call fails on its final assert, and the test reports that rather than hanging. Live itself shifts the host's car only while the game status is Started and the host is not busy, so it keeps driving after the switch to FakeOnline. Play.Race then takes the race to its end, as it does after the rematch quit. The bot race probably replaces the rival's car at index 0, which is why the finish time is read from Cars[0], matching the existing assertion.

The file's opening comment lists which scenarios use a second game process. It also names StartOnline as the shared opening, so I will extend it to mention the rival that quits its first race and the two new helpers.

@@ -1,9 +1,10 @@
 /*
  * Runs online matches against a Relay on a local port: a second game process for the two-player
- * race, no rival for the bot fallback, and a port left closed for the failed connection. The relay
- * and the rival run in real time, so Live paces frames to the wall clock rather than running them
- * as fast as possible, and it shifts the player's car up on its own, as Play.Race does.
- * StartOnline is the shared opening and leaves the host searching for a match.
+ * race and for a rival that quits in its first race, no rival for the bot fallback, and a port
+ * left closed for the failed connection. The relay and the rival run in real time, so Live paces
+ * frames to the wall clock rather than running them as fast as possible, and it shifts the
+ * player's car up on its own, as Play.Race does. StartOnline is the shared opening and leaves the
+ * host searching for a match; StartRival and StopRival start the second process and clean it up.
  */
 using System;
 using System.Diagnostics;
@@ -58,22 +59,17 @@
     }
 
     /// <summary>
-    /// The text of the first Text under the component, inactive ones included.
+    /// Starts the second player: a host process of its own, from a copy of the host whose server
+    /// address names the relay on the port, opened on a fresh profile past the tutorial. The copy's
+    /// folder is given back in dir for StopRival to delete.
     /// </summary>
-    static string Name(Component o) => o.GetComponentInChildren<Text>(true).text;
-
-    [Fact]
-    public void TwoHostsRaceThroughTheRelaySeeBothTimesAndTheRivalLeavingTheRematchLeavesABot()
+    static Process StartRival(int port, out string dir)
     {
         string rivalProfile = Play.NewProfile();
         // Started once so the rival's profile is past the tutorial before the rival process opens
         // it.
         Play.StartInMenu(rivalProfile);
-        // Port 0 lets the system choose a free port, which is read back from relay.Port.
-        using var relay = Relay.Start(0);
-        // The second player is a host process of its own, from a copy of the host whose server
-        // address names this relay.
-        string dir = Directory.CreateTempSubdirectory("game-rival-").FullName;
+        dir = Directory.CreateTempSubdirectory("game-rival-").FullName;
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
         {
             string name = Path.GetRelativePath(AppContext.BaseDirectory, file);
@@ -83,12 +79,37 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, name)));
             File.Copy(file, Path.Combine(dir, name));
         }
-        File.WriteAllText(Path.Combine(dir, "StreamingAssets", "serverip.txt"), "127.0.0.1:" + relay.Port);
+        File.WriteAllText(Path.Combine(dir, "StreamingAssets", "serverip.txt"), "127.0.0.1:" + port);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The rival signs in with this id and name, which the host then shows as its opponent.
         foreach (string arg in new[] { Path.Combine(dir, "Example.dll"), "--profile", rivalProfile, "--fb-id", "200002", "--fb-name", "Second Player" })
             start.ArgumentList.Add(arg);
-        using var rival = Process.Start(start);
+        return Process.Start(start);
+    }
+
+    /// <summary>
+    /// Kills the rival and its child processes if it is still running, then removes the copied
+    /// files.
+    /// </summary>
+    static void StopRival(Process rival, string dir)
+    {
+        if (!rival.HasExited)
+            rival.Kill(true);
+        rival.WaitForExit();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// The text of the first Text under the component, inactive ones included.
+    /// </summary>
+    static string Name(Component o) => o.GetComponentInChildren<Text>(true).text;
+
+    [Fact]
+    public void TwoHostsRaceThroughTheRelaySeeBothTimesAndTheRivalLeavingTheRematchLeavesABot()
+    {
+        // Port 0 lets the system choose a free port, which is read back from relay.Port.
+        using var relay = Relay.Start(0);
+        using var rival = StartRival(relay.Port, out string dir);
         try
         {
             // Both output streams are read from the start, so the rival can't block on a full
@@ -153,12 +174,43 @@
         }
         finally
         {
-            // Kills the rival and its child processes if it is still running, then removes the
-            // copied files.
-            if (!rival.HasExited)
-                rival.Kill(true);
-            rival.WaitForExit();
-            Directory.Delete(dir, true);
+            StopRival(rival, dir);
+        }
+    }
+
+    [Fact]
+    public void TheRivalQuittingTheFirstRaceLeavesABotRaceThatCountsOnceAndCostsOneGem()
+    {
+        using var relay = Relay.Start(0);
+        using var rival = StartRival(relay.Port, out string dir);
+        try
+        {
+            // Only the errors are checked here, but both streams are read so the rival can't block
+            // on a full pipe.
+            _ = rival.StandardOutput.ReadToEndAsync();
+            var errors = rival.StandardError.ReadToEndAsync();
+            rival.StandardInput.WriteLine("wait 4\ntap FacebookLogin\ntap FacebookLogin\nwait 0.5\ntap FindMatch");
+            var host = StartOnline(relay.Port);
+            int gems = Play.Amount(UserData.CurrencyTypes.Diamond);
+            var records = UserData.User._Records;
+            int raced = records.CompletedOnline;
+
+            Live(host, 25, () => Manager.CurrentGameStatus == Manager.GameStatus.Started);
+            Assert.Equal(Manager.GameType.Online, Manager.CurrentGameType);
+            // The rival leaves before its first shift, with no result of the match relayed yet.
+            rival.StandardInput.WriteLine("quit");
+            Live(host, 5, () => Manager.CurrentGameType == Manager.GameType.FakeOnline);
+            Play.Race(host);
+            Assert.True(Manager.Instance.Cars[0]._Finish > 0);
+            // The bot race stands in for the match: it counts once and costs only the one gem.
+            Assert.Equal((gems - 1, raced + 1), (Play.Amount(UserData.CurrencyTypes.Diamond), records.CompletedOnline));
+            Assert.True(rival.WaitForExit(10000));
+            Assert.Equal("", errors.Result);
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            StopRival(rival, dir);
         }
     }
 
